Asking for the string table of a namespace that has no resources embedded under its name fails. So does asking for a type in the global namespace. Any form or status item in such a namespace then throws on every text lookup, and the failure is retried and thrown again each time. Such a namespace should instead get an empty table. A text lookup there then gives nothing, and an enum value gives its own name, just as when one id is missing from a table that does exist. The table should still be looked up only once.

Today `LoadResources` keys its cache on `type.Namespace` and, on a miss, builds `new StringTable(new ResourceSet(stream))`, where the stream comes from `GetManifestResourceStream(type.Namespace + ".resources")`. Two inputs break this. First, `GetManifestResourceStream` returns null when nothing is embedded under that name. `ResourceSet(Stream)` then hands the null to a resource reader, which throws `ArgumentNullException`. Second, a type declared outside any namespace has a null `Namespace`. `Dictionary.TryGetValue` with a null key throws before any resource is even looked at.

The comment on the class says each table is read once. That holds only when the read succeeds. The throw happens before `m_Tables.Add`, so nothing is cached, and every later call for the same namespace repeats the failed read and throws again. The program's callers lean on this path for ordinary text. The GUI base class looks up strings with `LoadResources(GetType()).GetString(id)`, and the status items with `LoadResources(type).GetString(id)`. The robot status turns a controller state into text through `GetString(object)`. So one window placed in a namespace without a string table fails on every label.

The file already decides what a missing text means within a table that exists. `ResourceSet.GetString` returns null for an id it does not hold, and `GetString(object)` falls back to `value.ToString()` when that happens. The natural fix is for a namespace with no table to behave as a table in which every id is missing. That keeps the two cases consistent, and callers need learn nothing new. A null string for a plain id, and the enum's name for an enum value, is exactly what they already get for an id that a real table lacks.

I considered catching the exception around the `ResourceSet` construction. That would also swallow real faults, such as a corrupt embedded resource, and hide them behind an empty table. Testing the stream for null says precisely what is meant: nothing is embedded under that name. A corrupt resource still throws as it does now. I also considered letting `LoadResources` return null for a missing table. That would push a null check onto every caller, and both call styles chain `.GetString` directly onto the result, so it is not an option.

The shape of the fix is this. `StringTable` accepts a null set and treats it as empty. `GetString(string id)` returns null when there is no set, and `GetString(object)` then falls through to `value.ToString()` without any change of its own. In `ResourceManager`, the key becomes `type.Namespace ?? string.Empty`. The empty string cannot clash with a real namespace, since no namespace has an empty name.

The read moves into a small private `ReadTable`. It returns an empty table for the empty name without asking the assembly at all, since ".resources" on its own names nothing meaningful. It also returns an empty table when the stream is null, and otherwise wraps the stream in a `ResourceSet` as before. The result, empty or not, is added to `m_Tables` under the same key. A namespace without resources is therefore probed once and then served from the cache, and the claim that each table is read once becomes true in every case.

Holding a null `ResourceSet` in `StringTable` is simpler than inventing an empty `ResourceSet`. The constructor is internal, so only this assembly can pass null, and the one method that touches `m_Set` is the only place that needs the check. The new `ReadTable` needs `Stream`, so `System.IO` has to be imported. I am updating the comments that describe a table as always coming from embedded resources, so they now mention the empty table, and I am documenting that `GetString(string)` can return null.

Take a few examples. Under the present lines, `LoadResources(typeof(SomeForm))` for a namespace such as `DRAVEVIO.Robotics.Paint.Foo` with no `DRAVEVIO.Robotics.Paint.Foo.resources` throws `ArgumentNullException` from the reader. Under the new lines it returns an empty table. `GetString("Title")` on that table gives null, and a second `LoadResources` call returns the same cached table. A `ControllerState` value passed to `GetString(object)` on such a table gives its name, for instance "Init". A type in the global namespace today throws from `TryGetValue(null, ...)`. With the fix it gets the empty table cached under the empty key. For a namespace whose resources do exist, nothing changes: the same stream, the same `ResourceSet`, the same cache key, the same strings.

A test should pin down three things. A type in a namespace without embedded resources yields a table whose `GetString(string)` returns null, and whose `GetString(object)` for an enum value returns the value's name. Two calls for that namespace return the very same table instance. A type outside any namespace does not throw. A namespace that does have a table should go on returning its strings exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 
 namespace DRAVEVIO.Robotics.Paint
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Hands out the string table of a namespace: the resources embedded in this program under
-    /// the namespace's name. Each table is read once.
+    /// the namespace's name. Each table is read once. A namespace that has no resources of its own,
+    /// and the global namespace, get an empty table, in which no id has a text.
     /// </summary>
     public class ResourceManager
     {
@@ -46,34 +48,60 @@
         /// </summary>
         public StringTable LoadResources(Type type)
         {
+            string namespaceName = type.Namespace ?? string.Empty;
             lock (m_Tables)
             {
                 StringTable table;
-                if (!m_Tables.TryGetValue(type.Namespace, out table))
+                if (!m_Tables.TryGetValue(namespaceName, out table))
                 {
-                    table = new StringTable(new ResourceSet(
-                        typeof(ResourceManager).Assembly.GetManifestResourceStream(type.Namespace + ".resources")));
-                    m_Tables.Add(type.Namespace, table);
+                    table = ReadTable(namespaceName);
+                    m_Tables.Add(namespaceName, table);
                 }
                 return table;
             }
         }
+
+        /// <summary>
+        /// Reads the table embedded under the namespace's name, or gives an empty table when there
+        /// is none to read.
+        /// </summary>
+        private static StringTable ReadTable(string namespaceName)
+        {
+            if (namespaceName.Length == 0)
+            {
+                return new StringTable(null);
+            }
+            Stream stream = typeof(ResourceManager).Assembly.GetManifestResourceStream(namespaceName + ".resources");
+            if (stream == null)
+            {
+                return new StringTable(null);
+            }
+            return new StringTable(new ResourceSet(stream));
+        }
     }
 
     /// <summary>
-    /// The string table of one namespace.
+    /// The string table of one namespace; empty if the namespace has no resources.
     /// </summary>
     public class StringTable
     {
         private readonly ResourceSet m_Set;
 
+        /// <param name="set">The resources of the namespace, or null for a namespace that has none.</param>
         internal StringTable(ResourceSet set)
         {
             m_Set = set;
         }
 
+        /// <summary>
+        /// The text of id, or null if the table has no text for it.
+        /// </summary>
         public string GetString(string id)
         {
+            if (m_Set == null)
+            {
+                return null;
+            }
             return m_Set.GetString(id);
         }
 
